The virtual I/O parameter view says the same things several times over. The rule for swapping the speed and torque groups with the tip is written once for the starting state and again for authority changes. Four members each repeat the same check on the DataContext before making one call. Every label shared by the two groups is looked up and assigned twice. Anyone adjusting one copy can easily miss the other and leave the groups out of step. Please have each of these stated once, with no change in what the user sees or what callers get.

The view carries three separate kinds of repetition, and each can drift apart without the compiler noticing. The constructor sets `_speedGroup`, `_turqueGroup` and `_txtTip` to a starting visibility, then subscribes a lambda to `ServoEvents.AuthorityLevelChanged` that works out the same three properties from `e.Value`. The four members that forward to the view model each open with the same `is VirtualIOViewModel md` test. The text setup fills six labels for speed and then the same six for torque, from the same sources.

I start with visibility, because that is where a missed copy would hurt most. The starting state is exactly what the lambda produces for false: both groups collapsed and the tip visible. The present lines never say so; a reader has to compare three literals with three conditional expressions to find it out. If a third group were added to the lambda and forgotten in the constructor, it would show at startup while the tip still says the feature is not available. So I want one method, `ApplyAuthority`, taking a bool, called with false at construction and with `e.Value` from the event.

Concretely, at construction the present lines give Collapsed, Collapsed, Visible. `ApplyAuthority(false)` computes Collapsed for the groups and assigns it to both, then picks Visible for the tip, which is the same result. When an event carries true, the present lambda yields Visible, Visible, Collapsed, and the method yields the same three values in the same order. The comment above the starting state, about the tip staying until an event carrying true arrives, remains accurate and can stay where it is.

The subscription itself stays a lambda at the same point in the constructor. I could turn it into a named handler with a sender and an argument type, but that means spelling out the event's argument type, which the present code leaves to inference. Keeping the lambda as a one-line call avoids relying on a name I would have to check elsewhere. The view also never unsubscribes in that lambda's place, but changing subscription lifetime would alter behaviour and is a different question from removing duplication, so I leave it alone.

Next come the view model calls. The unload handler calls `DisposeParams`, the load handler calls `InitParams`, `InitEvents` calls `Init`, and `DisposeEvents` calls `DisposeData`. Each one wraps a single call in a four-line type test. A private property, `IOModel`, that returns `DataContext as VirtualIOViewModel` states the type once, and each member becomes a single null-conditional call. The four target methods stay distinct, so the pairing of load with unload and of init with dispose is easier to see once the surrounding noise is gone.

The edge cases here are a null DataContext and one of an unrelated type. Today the pattern test is false for both, so nothing is called. With the property, `as` gives null for both, and the null-conditional call does nothing. When the DataContext is a `VirtualIOViewModel`, both forms make exactly one call on that object. The property must read the DataContext on every access and not remember it, because the DataContext can be assigned after construction; an expression-bodied property does that naturally. I considered a helper that takes an `Action<VirtualIOViewModel>`, but a delegate for each one-line call would be heavier than the null-conditional operator.

The text setup is the third piece. `tb1` to `tb6` and `tb7` to `tb12` receive input, dead zone, filter, gain, direction and offset correction in the same order. Only the two headers differ, one taking Speed and the other Torque. The relation between the rows, such as `tb2` matching `tb8`, is only implied by position, in a run of fifteen assignments. Chaining each pair, as in `tb1.Text = tb7.Text = ...`, puts that relation on one line and leaves each resource key written once.

I did think about a helper method that takes a group and its six labels. It would need seven or more parameters and would have to name the control types, which come from the markup and which I would have to check there. Chained assignment needs neither. An array or a loop over labels would hide the pairs behind indexes, which is worse for reading than what is there today. The chain is safe because both ends are the same `Text` property receiving the same value.

Taking one case through: for the 死区 key, the present code asks `LanguageManager.Instance.GetResoucesString` once for `tb2` and again for `tb8`, and both get the same string. In the chained form the lookup happens once, that string goes to `tb8` and then to `tb2`, and both labels read the same as before. Within a pair the torque label is now set just before the speed label, but both are set in the same synchronous call, so nothing on screen should differ. The full `Servo.Resources.Properties.Resources` qualification has to stay, since a bare `Resources` inside a control would mean the control's own resource dictionary.

As for callers, the left menu and the wizard each create this control with the parameterless constructor, and the main window model registers a `VirtualIOViewModel` under the `VirtualIOConfig` key. None of that is affected: the constructor keeps its signature, the overrides keep theirs, and both new members are private. I choose the name `IOModel` over plain `ViewModel` because the menu code uses `ViewModel` as a namespace, and a property of that name in a view would be confusing even though it would compile.

A test for this should pin the visible outcome and not the structure. On a freshly built control both groups are collapsed and the tip is visible; after an authority event with true that is reversed, and after one with false it returns to the start. For labels, each speed label should equal its torque counterpart, at construction and again after a language change, while the two headers keep their own texts.

For the forwarding, it is worth checking that `InitEvents` and `DisposeEvents` complete quietly with a null DataContext and with some unrelated object, and that `DisposeDatas` still goes through `DisposeEvents`. These checks would hold against the present code too, which is the point: this is a tidy-up, and any difference they found would be a mistake in it. Such tests need an STA thread, as WPF controls do, so a brief manual pass through the view in two languages is probably the practical minimum.

@@ -29,15 +29,8 @@
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             // Starts in the restricted state: only an AuthorityLevelChanged event carrying true
             // shows the groups, so the tip stays visible until such an event arrives.
-            _speedGroup.Visibility = Visibility.Collapsed;
-            _turqueGroup.Visibility = Visibility.Collapsed;
-            _txtTip.Visibility = Visibility.Visible;
-            ServoEvents.AuthorityLevelChanged += (s, e) =>
-            {
-                _speedGroup.Visibility = e.Value ? Visibility.Visible : Visibility.Collapsed;
-                _turqueGroup.Visibility = e.Value ? Visibility.Visible : Visibility.Collapsed;
-                _txtTip.Visibility = e.Value ? Visibility.Collapsed : Visibility.Visible;
-            };
+            this.ApplyAuthority(false);
+            ServoEvents.AuthorityLevelChanged += (s, e) => this.ApplyAuthority(e.Value);
 
             this.Loaded += VirtualIOConfig_Loaded;
             this.Unloaded += VirtualIOConfig_Unloaded;
@@ -52,34 +45,22 @@
         /// </summary>
         private void VirtualIOConfig_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is VirtualIOViewModel md)
-            {
-                md.DisposeParams();
-            }
+            this.IOModel?.DisposeParams();
         }
 
         private void VirtualIOConfig_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is VirtualIOViewModel md)
-            {
-                md.InitParams();
-            }
+            this.IOModel?.InitParams();
         }
 
         public override void InitEvents()
         {
-            if (this.DataContext is VirtualIOViewModel md)
-            {
-                md.Init();
-            }
+            this.IOModel?.Init();
         }
 
         public override void DisposeEvents()
         {
-            if (this.DataContext is VirtualIOViewModel md)
-            {
-                md.DisposeData();
-            }
+            this.IOModel?.DisposeData();
         }
 
         /// <summary>
@@ -91,25 +72,37 @@
             this.DisposeEvents();
         }
 
+        /// <summary>
+        /// The view model currently in the DataContext, or null when the DataContext is empty or
+        /// of another type. Read afresh on each access because the DataContext can be replaced.
+        /// </summary>
+        private VirtualIOViewModel? IOModel => this.DataContext as VirtualIOViewModel;
+
+        /// <summary>
+        /// Shows either the speed and torque groups or the tip text, never both.
+        /// </summary>
+        private void ApplyAuthority(bool authorized)
+        {
+            Visibility groupVisibility = authorized ? Visibility.Visible : Visibility.Collapsed;
+            _speedGroup.Visibility = groupVisibility;
+            _turqueGroup.Visibility = groupVisibility;
+            _txtTip.Visibility = authorized ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private  void Instance_LanguageChanged(object? sender, EventArgs e)
         { this.InitText(); }
 
         private void InitText()
         {
-            _speedGroup.Header= Servo.Resources.Properties.Resources.Speed;
-            tb1.Text = Servo.Resources.Properties.Resources.Input;
-            tb2.Text = LanguageManager.Instance.GetResoucesString("死区");
-            tb3.Text = LanguageManager.Instance.GetResoucesString("滤波");
-            tb4.Text = Servo.Resources.Properties.Resources.Gain;
-            tb5.Text = Servo.Resources.Properties.Resources.Direct;
-            tb6.Text = LanguageManager.Instance.GetResoucesString("模拟偏移校正");
-            _turqueGroup.Header=Servo.Resources.Properties.Resources.Torque;
-            tb7.Text = Servo.Resources.Properties.Resources.Input;
-            tb8.Text = LanguageManager.Instance.GetResoucesString("死区");
-            tb9.Text = LanguageManager.Instance.GetResoucesString("滤波");
-            tb10.Text = Servo.Resources.Properties.Resources.Gain;
-            tb11.Text = Servo.Resources.Properties.Resources.Direct;
-            tb12.Text = LanguageManager.Instance.GetResoucesString("模拟偏移校正");
+            _speedGroup.Header = Servo.Resources.Properties.Resources.Speed;
+            _turqueGroup.Header = Servo.Resources.Properties.Resources.Torque;
+            // Both groups carry the same six labels: speed on the left, torque on the right.
+            tb1.Text = tb7.Text = Servo.Resources.Properties.Resources.Input;
+            tb2.Text = tb8.Text = LanguageManager.Instance.GetResoucesString("死区");
+            tb3.Text = tb9.Text = LanguageManager.Instance.GetResoucesString("滤波");
+            tb4.Text = tb10.Text = Servo.Resources.Properties.Resources.Gain;
+            tb5.Text = tb11.Text = Servo.Resources.Properties.Resources.Direct;
+            tb6.Text = tb12.Text = LanguageManager.Instance.GetResoucesString("模拟偏移校正");
             _txtTip.Text = LanguageManager.Instance.GetResoucesString("不支持该功能");
         }
     }
